A layer name is accepted without any check, whether it comes from the constructor, the Name property or the implicit conversion from a string. Null, blank, over-long names and names with characters that drawing layers do not allow (such as "/", ":" or "*") are only caught later, when TD rejects the layer, or not caught at all. Invalid names should be refused the moment they are assigned, with a message that says what is wrong. Scripts should also be able to ask whether a name is acceptable before using it.

LayerData is the plain data side of a layer. It holds the handle TD assigns, the name, the color index and four flags. Layer derives from it and does the actual talking to TD through Update, UpdateFromTD and CreateIn. The name reaches the object in three ways. The constructor assigns it. The public Name property is an auto-property with a bare setter. The implicit conversion from string hands its argument straight to the constructor. None of these paths looks at the value. Whatever string the caller supplies is stored and later passed on to TD.

That is a gap in this class's own job. A layer name is the one field here with real rules: it cannot be blank, it has a length limit, and a fixed set of characters (angle brackets, slashes, quote, colon, semicolon, question mark, asterisk, pipe, comma, equals and backtick) is not allowed in drawing layer names. Today `new LayerData("Fluid/Loop")` succeeds quietly and yields an object whose Name is "Fluid/Loop". The failure comes later, probably deep inside CreateIn or Update on the Layer side, and far from the line that introduced the bad name. `LayerData l = "";` is worse. It gives a layer with an empty name and nothing complains until TD does. Elsewhere the program looks layers up with `Single(x => x.Name == name)` and renames one by setting `x.Name = name`. A bad name in either place shows up as a confusing lookup or update failure, not as a naming error.

I want the rule enforced in one spot, and the natural spot is the Name setter. The constructor already assigns through the property, so it gets the check for free. I add only a comment saying that assignment validates. The implicit conversion calls the constructor, so it is covered as well. A rename done by setting Name on an existing object is covered too. The property therefore becomes a backing field, layerName, with a setter that validates first and stores afterwards. If the check fails, the old name is still in place.

The property keeps its [DataMember] attribute, its name and its type. The data contract member is still called Name and still holds a string, so the stored format does not change. DataContractSerializer fills [DataMember] properties through their setters. That means deserializing a record with an invalid name now throws. Such a name could probably never have come out of TD in the first place, since TD refuses to create it, so I accept this.

I considered a few other ways to do this. One is to validate only in the constructor. That leaves the setter open, and renaming goes through the setter. Another is to validate in Layer.CreateIn and Update. That sits closer to TD but still reports the error late, and plain LayerData objects built by scripts would never get checked. A third is to fix bad names by stripping forbidden characters. That would silently change what the user asked for, and two different inputs could end up as the same layer. Refusing is the honest choice.

Callers should be able to test a name without catching an exception, for example when a script builds names from model data. So the rule also lives in a public static IsValidName(string). Next to it goes an overload with an out parameter that returns the reason for rejection. The setter uses that overload, so the exception message and the check cannot drift apart. The limit is a public const, MaxNameLength = 255. The forbidden characters are in a private static readonly char array. Keeping the array private means nobody can change the rule at run time by writing into a public array.

The checks run in a fixed order: null first, then blank (Trim().Length == 0, so a name of only spaces also fails), then length, then forbidden characters via IndexOfAny. The reason string for a forbidden character names the first offending character found. On success the reason is null.

The exception type is OpenTDException, which the class already throws from its three unimplemented overrides. This keeps errors from this library under one type. The message is "Invalid layer name \"" + value + "\": " + reason. Two examples. Under the current lines, `new LayerData("Fluid/Loop")` gives an object with Name "Fluid/Loop". Under the new lines it throws with the message `Invalid layer name "Fluid/Loop": the character '/' is not allowed`. For `LayerData x = "   ";` the current lines produce a layer named three spaces. The new lines throw with `Invalid layer name "   ": the name is empty or blank`. A null value concatenates as an empty string, so the message reads `Invalid layer name "": the name is null`.

Valid input behaves exactly as before. The parameterless constructor still chains to this("0"), and "0" passes every check. Ordinary names with spaces, digits, hyphens, underscores or periods are unchanged. Handle, ColorIndex and the four flags are not touched. ToString and the implicit conversion to string still return Name. I leave leading and trailing spaces alone. The rules I am enforcing are about forbidden content, not about normalising names, and trimming would change values callers pass today.

Subclasses need thought too. Layer inherits the property, so wherever it refreshes Name from TD in UpdateFromTD it goes through the setter. Names coming from TD should always pass. That is still worth checking against real drawings that contain unusual layer names, to make sure none of them uses a character in the forbidden set. The lines in ThermalDesktop that read Name or assign a caller-supplied name to it still compile unchanged. The only difference is that an invalid name now fails at the assignment instead of at the later x.Update().

The documentation needs matching updates. The class remarks get a line saying names are checked on assignment. The constructor gets a summary, a param tag and an exception tag. The Name summary says that an invalid value throws and leaves the current name unchanged. The implicit conversion from string gets an exception tag, and its inline comment notes that the constructor rejects names TD would not accept. Without these, the existing comment ("Gives only a name...") would suggest the conversion can never fail.

Tests should cover the following. The default constructor still yields Name "0". IsValidName returns true for "0", "Radiator Panel" and "Node_12.A". A string of exactly 255 characters is accepted and 256 is rejected. Each forbidden character, placed in the middle of an otherwise fine name, is rejected, and the reason names that character. Null, the empty string and whitespace-only strings are rejected with their own reasons. Setting Name to an invalid value on an existing object throws and leaves the previous name in place. An implicit conversion from an invalid string throws OpenTDException. A DataContract round trip of a valid LayerData keeps the Name member unchanged.

@@ -7,6 +7,7 @@
 	/// </summary>
 	/// <remarks>
 	/// - Process outside the scope of the data model are defined here, and TD specific data is defined in the derived Layer
+	/// - Layer names are checked against the drawing's naming rules whenever they are assigned, so a bad name fails here instead of inside TD
 	/// </remarks>
 	[DataContract]
     [KnownType(typeof(Layer))]
@@ -19,10 +20,16 @@
 			:
 				this("0") { }
 
+		/// <summary>
+		/// Create a layer definition with the given name and default settings.
+		/// </summary>
+		/// <param name="name">name of the layer; must satisfy <see cref="IsValidName(string)"/></param>
+		/// <exception cref="OpenTDException">Thrown when the name is not a valid layer name</exception>
 		public LayerData(string name)
 		{
 			// The handle stays empty until the layer exists in TD.
 			Handle = string.Empty; // This will be set by TD upon creation
+			// Assigning through the property validates the name.
 			Name = name;
 			// New layers start with color index 8 and with every flag cleared.
 			ColorIndex = 8;
@@ -66,10 +73,22 @@
         [DataMember]
         public string Handle { get; set; }
 		/// <summary>
-		/// Name of the layer
-		/// </summary>
-        [DataMember]
-        public string Name { get; set; }
+		/// Name of the layer. Assigning a name that fails <see cref="IsValidName(string)"/>
+		/// throws an <see cref="OpenTDException"/> and leaves the current name unchanged.
+		/// </summary>
+        [DataMember]
+        public string Name
+        {
+            get { return layerName; }
+            set
+            {
+                string reason;
+                if (!IsValidName(value, out reason))
+                    throw new OpenTDException("Invalid layer name \"" + value + "\": " + reason);
+                layerName = value;
+            }
+        }
+        private string layerName;
 		/// <summary>
 		/// Color of the layer
 		/// </summary>
@@ -95,15 +114,72 @@
 		/// </summary>
         [DataMember]
         public bool Current { get; set; }
+
+		/// <summary>
+		/// Longest layer name accepted
+		/// </summary>
+		public const int MaxNameLength = 255;
+
+		/// <summary>
+		/// Characters that may not appear in a layer name
+		/// </summary>
+		private static readonly char[] InvalidNameCharacters =
+			{ '<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', ',', '=', '`' };
+
+		/// <summary>
+		/// Check whether a string can be used as a layer name
+		/// </summary>
+		/// <param name="name">candidate layer name</param>
+		/// <returns>true if the name is non-blank, no longer than MaxNameLength and free of reserved characters</returns>
+		public static bool IsValidName(string name)
+		{
+			string reason;
+			return IsValidName(name, out reason);
+		}
+
+		/// <summary>
+		/// Check whether a string can be used as a layer name and explain why not
+		/// </summary>
+		/// <param name="name">candidate layer name</param>
+		/// <param name="reason">why the name was rejected, or null if it is valid</param>
+		/// <returns>true if the name can be used as a layer name</returns>
+		public static bool IsValidName(string name, out string reason)
+		{
+			if (name == null)
+			{
+				reason = "the name is null";
+				return false;
+			}
+			if (name.Trim().Length == 0)
+			{
+				reason = "the name is empty or blank";
+				return false;
+			}
+			if (name.Length > MaxNameLength)
+			{
+				reason = "the name is longer than " + MaxNameLength + " characters";
+				return false;
+			}
+			int bad = name.IndexOfAny(InvalidNameCharacters);
+			if (bad >= 0)
+			{
+				reason = "the character '" + name[bad] + "' is not allowed";
+				return false;
+			}
+			reason = null;
+			return true;
+		}
 
 		/// <summary>
 		/// Convert a string to a LayerData type using the string as the layer name
 		/// </summary>
 		/// <param name="name">name of the layer to be converted</param>
 		/// <returns>LayerData instance whose name is the input string</returns>
+		/// <exception cref="OpenTDException">Thrown when the string is not a valid layer name</exception>
 		public static implicit operator LayerData(string name)
 		{
 			// Gives only a name; the handle stays empty and the defaults apply.
+			// The constructor rejects names that TD would not accept.
 			return new LayerData(name);
 		}
 
